On the unit reorder panel a player who has shuffled several cards has no quick way to return to the order the panel opened with. They must either drag every card home from memory, or go back, confirm leaving with unsaved changes, and open the panel again. Please offer a reset button on the panel that restores the opening order and leaves the player there. It should be usable only when the order really differs, and it must stay out of the way during the tutorial. Panels whose layout has no such button yet must work as before.

The panel already knows everything a reset needs. The field comments say that initUnitCardDataDict holds the card id of each slot at opening, and OnBack walks workUnitCardDataDict against it to decide whether to ask before leaving. So the opening order is remembered, but its only use in OnBack is to detect that something changed. Nothing there lets the player return to it without leaving the page.

Take an opening order of 10, 20, 30 in slots 1 to 3, and suppose the player has dragged it into 20, 30, 10. Today OnBack finds that slot 1 holds 20 where it opened with 10, opens the confirmation, and a yes leads to OnBacjCallBack and off the page. With a reset, the same player presses one button, the working order becomes 10, 20, 30 again, and OnBack then goes straight back because no slot differs.

I want one definition of "the order has changed", because two things now depend on it: the question asked on leaving and the availability of the reset button. I therefore move the comparison loop out of OnBack into HasPositionChange and let OnBack choose between the modal and going back directly. The modal keeps its texts, its two options and its callback. The loop used to stop at the first differing slot, and returning true at that point has the same effect. The comment on the snapshot dictionary names OnBack as the one doing the comparing, so it has to name the new method instead.

The simplest reset would be to copy the opening dictionary over the working one. That is not enough, since the card ids are only half of the state: posChangeDataViewDict records which view sits in which slot, and the views are physically on screen at some X. Copying ids alone would leave the screen showing one order while the save sends another. I prefer to go through UnitPositionChange, which by its role swaps ids and views together, so ids, views and slot numbers should stay in step.

I identify what belongs where by view, not by card id. An empty slot has id 0, and several slots may be empty, so looking for "the slot that holds 0" is ambiguous. The list posChangeDataViewList does not have that problem: the view at index i is the one registered for slot i + 1 at opening, and the list itself is not what gets swapped.

The order of work inside the reset matters. It is tempting to do it in a single pass that animates a view and swaps it at the same time. With 20, 30, 10 that goes wrong. Putting view 10 home swaps slots 1 and 3 and gives 10, 30, 20; putting view 20 home swaps slots 2 and 3 and gives 10, 20, 30. View 30 is now in its home slot according to the dictionary, so the pass would skip it, although on screen it still stands at slot 2 and would never walk to slot 3.

For that reason ResetPosition first goes over the untouched dictionary and starts the movement of every view that is away from home, which in this example is all three. Only then does it do the swaps. The second loop searches only the slots after the one being settled, because the earlier ones are already right. If a view is already at home, the search finds nothing and no swap happens.

For the movement I use PositionChangeSetting with GetMovePosition, so a reset card should walk in the same way as a card displaced by a drag. Setting the transform directly would be immediate, but it would bypass whatever state the view keeps about its own movement. I have not confirmed that several views can walk at once without disturbing each other. Each gets its own target, so it probably holds, but it is worth a look on the device.

The centre skill panels need some care. Update watches the SD state of the two centre views, and a view walking into a centre slot is probably in state 2, which would fade its panel out. On a drag there is a release to bring the panels back, while a reset has no such event after the walking ends. So besides refreshing friendship and centre skills at once, I start a small coroutine that waits until neither centre view is in state 2, gives Update one more frame to notice the new state, and calls CenterSkillController again.

The coroutine yields before its first check, in case the walking state only appears a frame after the request. If the player presses reset, drags again and resets again, two of these coroutines can overlap. The extra one only repeats the refresh, so I see no need to track and stop it.

Availability is decided in Update, next to the line that sets the enter button's State every frame. The reset button's State is true only when HasPositionChange is true and no tutorial is running. With the example, that is false at opening, true at 20, 30, 10 and false again after the reset. Before the dictionaries are filled the loop has nothing to walk over and the answer is false. The cost is one comparison per slot per frame, which is negligible.

I do not rely on State alone to block a tap, so ResetPosition checks the same conditions itself. It also ignores taps made with more than one finger, because otherwise a player could hold a card with one finger and pull the order from under it with another. For the tutorial, PlayTutorialStep already rebinds the enter button, and that is the natural moment to set isTutorialPlaying. I keep it separate from isTutorialButtonActive, which gates taps on the enter button and turns true again when the guidance ends, whereas the reset should stay off for the whole tutorial.

The button is a serialized field, and layouts saved so far have nothing assigned to it. Both places that touch it therefore test for null, so an unassigned button leaves the panel behaving as now. The feature becomes visible once the button is placed and linked in the layout. I do not ask for confirmation on reset: nothing is sent to the server, and the player stays on the page, free to arrange the cards again.

A test should pin down the three-card rotation above, though even a plain swap of two cards would fail with the flawed single pass. It should check the ids, the view in each slot, and the final X of all three views. Further cases are two empty slots, a reset with a card held by another finger, a reset during the tutorial, leaving directly after a reset without being asked, and a panel with no button assigned. How the friendship view looks when the opening order has an empty centre slot still has to be checked by eye.

@@ -29,6 +29,7 @@
     [SerializeField] [DisplayName("左センタースキルアニメ")] private Animator leftCenterSkillAnim;
     [SerializeField] [DisplayName("友好度表示親")] private Transform tranFriendship;
     [SerializeField] [DisplayName("決定ボタン")] private ButtonComponent enterButton;
+    [SerializeField] [DisplayName("並び順リセットボタン")] private ButtonComponent resetButton;
     [SerializeField] private Image backImage;
     [SerializeField] [DisplayName("ランゲーム前方後方表示オブジェクト")] private GameObject gmoRunGame;
     [DisplayName("センタースキル表記フォーマット")] private string strSkillformat = "{0}(Lv.{1})";
@@ -47,7 +48,7 @@
     /// </summary>
     private Dictionary<int, float> posChangeViewPositionDict = new Dictionary<int, float>();
     /// <summary>
-    /// Maps a slot number to the card id at opening, with 0 for empty. OnBack compares
+    /// Maps a slot number to the card id at opening, with 0 for empty. HasPositionChange compares
     /// workUnitCardDataDict with it to find unsaved changes.
     /// </summary>
     private Dictionary<int, int> initUnitCardDataDict = new Dictionary<int, int>();
@@ -82,6 +83,10 @@
     /// request is pending are ignored.
     /// </summary>
     bool isTutorialButtonActive = true;
+    /// <summary>
+    /// Set once the tutorial guidance starts; the order cannot be reset from then on.
+    /// </summary>
+    bool isTutorialPlaying = false;
 
     Transform trnTutorialTargetPosition;
 
@@ -119,6 +124,7 @@
         // Binds the enter button to the tutorial check instead of UnitUpdate, so a tap runs the
         // tutorial flow rather than the normal save.
         enterButton.BtnInit(TutorialUnitCheck);
+        isTutorialPlaying = true;
         StartCoroutine(IPlayTutorialStep());
 
     }
@@ -314,6 +320,12 @@
         // The enter button's State is forced to true every frame.
         enterButton.State = true;
 
+        // The reset button is available only while the order differs from the one at opening.
+        if (resetButton != null)
+        {
+            resetButton.State = !isTutorialPlaying && HasPositionChange();
+        }
+
         // Keys are looked up every frame, so the watch follows whichever view currently sits in
         // the centre slot. Only a change from state 0 to 2 fades the panel out, but every change
         // is remembered.
@@ -373,6 +385,11 @@
         userUnitData = GetArgument<UserUnitData>();
 
         enterButton.BtnInit(UnitUpdate);
+        // Layouts without a reset button leave the field empty.
+        if (resetButton != null)
+        {
+            resetButton.BtnInit(ResetPosition);
+        }
 
         unitId = userUnitData.unitId;
         // とりあえず配置されている数だけ処理する
@@ -464,26 +481,85 @@
         }
     }
 
+    /// <summary>
+    /// True when any slot holds a different card id than it did when the panel opened.
+    /// </summary>
+    bool HasPositionChange()
+    {
+        foreach (var item in workUnitCardDataDict)
+        {
+            if (item.Value != initUnitCardDataDict[item.Key])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ResetPosition()
+    {
+        // Taps made while another finger may be holding a card are ignored.
+        if (Input.touchCount > 1) { return; }
+        if (isTutorialPlaying || !HasPositionChange()) { return; }
+
+        // The list view at index i opened in slot i + 1. Every displaced view starts moving before
+        // any swap, because a swap can bring a later view home in the dictionary only.
+        for (int i = 0; i < posChangeDataViewList.Count; i++)
+        {
+            if (posChangeDataViewDict[i + 1] != posChangeDataViewList[i])
+            {
+                posChangeDataViewList[i].PositionChangeSetting(GetMovePosition(i + 1));
+            }
+        }
+
+        // Slots before i + 1 are already settled, so only the later ones are searched.
+        for (int i = 0; i < posChangeDataViewList.Count; i++)
+        {
+            for (int j = i + 1; j < posChangeDataViewList.Count; j++)
+            {
+                if (posChangeDataViewDict[j + 1] == posChangeDataViewList[i])
+                {
+                    UnitPositionChange(i + 1, j + 1);
+                    break;
+                }
+            }
+        }
+
+        FriendshipSetting();
+        CenterSkillController();
+        StartCoroutine(IResetCenterSkill());
+    }
+
+    /// <summary>
+    /// Refreshes the centre-skill panels again once no centre view is in SD state 2, since Update
+    /// may have faded them out in the meantime.
+    /// </summary>
+    IEnumerator IResetCenterSkill()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (posChangeDataViewDict[AppDefine.UNIT_CENTER_LEFT].GetSdState() == 2 ||
+            posChangeDataViewDict[AppDefine.UNIT_CENTER_RIGHT].GetSdState() == 2);
+
+        // One more frame lets Update record the new states.
+        yield return null;
+        CenterSkillController();
+    }
+
     public override void OnBack()
     {
-        bool flag = true;
-        foreach (var item in workUnitCardDataDict)
-        {
-            // The first slot whose card differs opens a single confirmation. "Yes" goes back after
-            // a 0.5 s delay and "no" stays on the page; with no differences the page goes back at
-            // once.
-            if (item.Value != initUnitCardDataDict[item.Key])
-            {
-                ModalMonoManager.OpenMessageModal(AppTextData.GetText("Talent", 1301), AppTextData.GetText("OtherPage", 1502), BTN_TYPE.BOTH, new BtnOption("はい", 1, () =>
-                {
-                    OnBacjCallBack();
-                }), new BtnOption("いいえ", 2, null));
-                flag = false;
-                break;
-            }
-        }
-
-        if (flag)
+        // A changed order opens a confirmation. "Yes" goes back after a 0.5 s delay and "no" stays
+        // on the page; with no differences the page goes back at once.
+        if (HasPositionChange())
+        {
+            ModalMonoManager.OpenMessageModal(AppTextData.GetText("Talent", 1301), AppTextData.GetText("OtherPage", 1502), BTN_TYPE.BOTH, new BtnOption("はい", 1, () =>
+            {
+                OnBacjCallBack();
+            }), new BtnOption("いいえ", 2, null));
+        }
+        else
         {
             Syrobex.PageManager.Back(true, userUnitData);
         }
